The output and CSV paths for a recorded log are only right when its name holds ".gps" once, in lower case, at the end. For run1.GPS, or a log with another ending, every text and CSV path beside it is the log's own path, so writing a report could overwrite the recording. A folder such as day1.gps is renamed inside the path as well. Only the closing extension should be replaced, in any letter case. Names with another ending should keep it and gain the output's suffix. Ordinary .gps logs and an empty file name must give what they give today.

Every path property on PlotClass builds its result the same way: it takes _currentFile and calls Replace with ".gps" and a suffix such as "_Summary.txt" or "_69.csv". That reads as swapping the extension, but string.Replace knows nothing about extensions. It compares case-sensitively, it changes every occurrence, and when it finds none it hands the input back unchanged. The comment above the first property says as much, so the behaviour is known, but it is not what an output path needs.

The worst result comes from the last of those three traits. With _currentFile set to logs/run1.GPS, _filePath_Summary is logs/run1.GPS, and so are _filePath_69, _csvfilePath_41 and all the other properties that apply Replace to the full path. The derived name and the recording are then the same file. Whatever opens such a path for writing probably truncates the log, and even if it does not, all the reports land on one name. A log called logs/run1.txt ends up the same way.

The second result is a path that points nowhere. With logs/day1.gps/run1.gps, Replace hits the folder as well, and the summary path becomes logs/day1_Summary.txt/run1_Summary.txt. That folder most likely does not exist, so a write there fails. The file part is correct; only the directory has been rewritten by accident.

The two analysis paths, _csvfilPath_PToPAnalysis and _csvfilPath_PToLineAnalysis, are partly protected. They cut the file name off first and combine it with the untouched directory, so a folder holding ".gps" does no harm. They still miss run1.GPS: both keep that bare name, giving logs/P2P_CSV/run1.GPS and logs/PDR_CSV/run1.GPS. The recording is safe there, but a CSV carries a log's name and has lost the suffix that says what it is. The form code reads both properties to get a file path, so they need the same rule as the rest.

I want one rule in one place, because seventeen properties now repeat the same call and any correction made by hand could miss one. A private static helper, ReplaceLogExtension, takes a name and a suffix. If the name ends in ".gps" under an ordinal, case-insensitive comparison, it drops those characters; then it appends the suffix. It takes the name as a parameter rather than reading _currentFile itself, since the two analysis paths pass only the file name while the others pass the whole path.

Path.ChangeExtension looks tempting, as the file already uses System.IO.Path, but it does not fit. It puts a dot before the new extension if one is not there, so "_Summary.txt" would come out as run1._Summary.txt and every existing output name would shift. Pairing Path.GetFileNameWithoutExtension with the directory would drop whatever extension is present, which lets run1.txt and run1.gps share one set of reports. It could also alter separators when the path is joined again. Checking the ending and cutting a substring keeps the rest of the string exactly as it came in.

Names that do not end in ".gps" need a decision. Returning them unchanged would leave the collision in place for logs/run1.txt, and it would make logs/run1.gps.bak worse: today that gives logs/run1_Summary.txt.bak, which is odd but at least distinct from the log. So the helper keeps the whole name and appends, giving logs/run1.txt_Summary.txt and logs/run1.gps.bak_Summary.txt. These are a little clumsy, but they are predictable and never equal to the input. One overlap remains: a log named plain run1 beside run1.gps gives the same summary path, and I accept that because neither recording is touched.

The empty name has to stay special. Init sets _currentFile to string.Empty, and today the properties that work on the full path then return an empty string. Blind appending would turn that into a bare "_Summary.txt", a relative name that looks valid and could be created in the working directory. The helper therefore returns string.Empty for an empty input before it does anything else. In the two analysis properties the empty name still travels on to GetDirectoryName and Combine exactly as it does now, so their handling of that state does not move.

A null _currentFile fails today with a null reference when Replace is called, and reading Length on the argument fails in the same manner. I see no reason to make that state quieter here. A name that is nothing but ".gps" gives "_Summary.txt" both before and after, because stripping the extension leaves an empty stem and the suffix is still added.

Side by side, logs/run1.gps gives logs/run1_Summary.txt under the present lines and under the new ones, so ordinary logs keep their report names. For logs/run1.GPS the summary goes from logs/run1.GPS to logs/run1_Summary.txt, and the point-to-point CSV goes from logs/P2P_CSV/run1.GPS to logs/P2P_CSV/run1_PointToPointAccuracy.csv, give or take the separator Combine inserts. For logs/day1.gps/run1.gps the summary becomes logs/day1.gps/run1_Summary.txt.

The property names, their types and all the suffixes stay put, so code that reads them needs no change. The comment over the first property describes the case sensitivity and the replacement of every occurrence, and it would become false, so it has to be rewritten with the new rule. What still needs checking is whether any other code rebuilds one of these names with its own Replace on ".gps"; for an upper-case log such code would look for a different file than the one these properties now name.

A test should set _currentFile and read the properties, with no disk access needed. It should pin the lower-case result for each suffix, an upper-case and a mixed-case extension, a folder containing ".gps", a name with another ending, and the empty string for the full-path properties. A general assertion that no derived path equals a non-empty _currentFile is worth having across all seventeen, since that is the property that protects the recording.

@@ -106,39 +106,40 @@
     public class PlotClass
     {
         /// <summary>
-        /// Each path below comes from string.Replace on _currentFile, which is case-sensitive and
-        /// swaps every occurrence of ".gps", not only the extension. For example, logs/run1.gps
-        /// gives logs/run1_Summary.txt. A name without ".gps" comes back unchanged, and an empty
-        /// _currentFile gives an empty string.
+        /// Each path below swaps the closing ".gps" of _currentFile, in any letter case, for its
+        /// own suffix. For example, logs/run1.gps and logs/run1.GPS both give
+        /// logs/run1_Summary.txt. A ".gps" elsewhere in the path is left alone. A name with
+        /// another ending keeps it and gets the suffix appended, so logs/run1.txt gives
+        /// logs/run1.txt_Summary.txt. An empty _currentFile gives an empty string.
         /// </summary>
         public string _filePath_Summary
         {
-            get { return _currentFile.Replace(".gps", "_Summary.txt"); }
+            get { return ReplaceLogExtension(_currentFile, "_Summary.txt"); }
         }
 
         public string _filePath_SWVersion
         {
-            get { return _currentFile.Replace(".gps", "_Version.txt"); }
+            get { return ReplaceLogExtension(_currentFile, "_Version.txt"); }
         }
 
         public string _filePath_69
         {
-            get { return _currentFile.Replace(".gps", "_69.txt"); }
+            get { return ReplaceLogExtension(_currentFile, "_69.txt"); }
         }
 
         public string _filePath_41
         {
-            get { return _currentFile.Replace(".gps", "_41.txt"); }
+            get { return ReplaceLogExtension(_currentFile, "_41.txt"); }
         }
 
         public string _filePath_4
         {
-            get { return _currentFile.Replace(".gps", "_4.txt"); }
+            get { return ReplaceLogExtension(_currentFile, "_4.txt"); }
         }
 
         public string _filePath_2
         {
-            get { return _currentFile.Replace(".gps", "_2.txt"); }
+            get { return ReplaceLogExtension(_currentFile, "_2.txt"); }
         }
         /// <summary>
         /// The 6701 and 6716 suffixes insert an underscore, as in run1_67_01.txt and
@@ -146,42 +147,42 @@
         /// </summary>
         public string _filePath_6701
         {
-            get { return _currentFile.Replace(".gps", "_67_01.txt"); }
+            get { return ReplaceLogExtension(_currentFile, "_67_01.txt"); }
         }
 
         public string _filePath_6716
         {
-            get { return _currentFile.Replace(".gps", "_67_16.txt"); }
+            get { return ReplaceLogExtension(_currentFile, "_67_16.txt"); }
         }
 
         public string _filePath_PowerMeasurement
         {
-            get { return _currentFile.Replace(".gps", "_power_measurement.txt"); }
+            get { return ReplaceLogExtension(_currentFile, "_power_measurement.txt"); }
         }
 
         public string _csvfilePath_2
         {
-            get { return _currentFile.Replace(".gps", "_2.csv"); }
+            get { return ReplaceLogExtension(_currentFile, "_2.csv"); }
         }
 
         public string _csvfilePath_69
         {
-            get { return _currentFile.Replace(".gps", "_69.csv"); }
+            get { return ReplaceLogExtension(_currentFile, "_69.csv"); }
         }
 
         public string _csvfilePath_41
         {
-            get { return _currentFile.Replace(".gps", "_41.csv"); }
+            get { return ReplaceLogExtension(_currentFile, "_41.csv"); }
         }
 
         public string _csvfilePath_6701
         {
-            get { return _currentFile.Replace(".gps", "_67_01.csv"); }
+            get { return ReplaceLogExtension(_currentFile, "_67_01.csv"); }
         }
 
         public string _csvfilePath_PowerMeasurement
         {
-            get { return _currentFile.Replace(".gps", "_power_measurement.csv"); }
+            get { return ReplaceLogExtension(_currentFile, "_power_measurement.csv"); }
         }
 
         /// <summary>
@@ -193,7 +194,7 @@
         {
             get
             {
-                string fileName = System.IO.Path.GetFileName(_currentFile).Replace(".gps", "_PointToPointAccuracy.csv");
+                string fileName = ReplaceLogExtension(System.IO.Path.GetFileName(_currentFile), "_PointToPointAccuracy.csv");
                 return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_currentFile), "P2P_CSV", fileName);
             }
         }
@@ -205,14 +206,14 @@
         {
             get
             {
-                string fileName = System.IO.Path.GetFileName(_currentFile).Replace(".gps", "_PointToLineAnalysis.csv");
+                string fileName = ReplaceLogExtension(System.IO.Path.GetFileName(_currentFile), "_PointToLineAnalysis.csv");
                 return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_currentFile), "PDR_CSV", fileName);
             }
         }
 
         public string _csvfilePath_6701_multifixes
         {
-            get { return _currentFile.Replace(".gps", "_67_01_multifixes.csv"); }
+            get { return ReplaceLogExtension(_currentFile, "_67_01_multifixes.csv"); }
         }
 
         /// <summary>
@@ -276,6 +277,28 @@
         }     
 
         /// <summary>
+        /// Swaps a closing ".gps" for the suffix, whatever its letter case. Any other name is kept
+        /// whole and the suffix is appended, so the result never equals the log's own name. An
+        /// empty name stays empty, because no log is set then.
+        /// </summary>
+        private static string ReplaceLogExtension(string logName, string suffix)
+        {
+            const string logExtension = ".gps";
+
+            if (logName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (logName.EndsWith(logExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                logName = logName.Substring(0, logName.Length - logExtension.Length);
+            }
+
+            return logName + suffix;
+        }
+
+        /// <summary>
         /// Reuses every container: analysis data is reinitialized and plot lists and series are
         /// cleared in place. The file fields go back to their defaults, so the path properties
         /// yield empty strings until _currentFile is set again.
